The end-to-end digest test checks the subject and text of the mail that arrives, but not who it was sent to. A digest delivered to the wrong mailbox, or to extra ones, would pass. The test should also confirm the address each mail was delivered to.

The receiver keeps one thing per delivery: an entry in Mails with the credentials line followed by the DATA lines. The test then looks in that text for the subject and the two spot lines. The recipient is given to an SMTP server in the envelope, through RCPT commands that come before DATA, and nothing in an entry holds it. So the end-to-end check can say that a digest arrived, but not that it was meant for the right mailbox.

I could search the recorded text for a To header instead, but that only shows what the mail claims about itself. A sender that uses blind copies, or passes a wrong address in the envelope, would not be caught reliably. Recording the envelope is what a mail server really acts on. I keep it in its own Recipients list rather than adding another line to each Mails entry, because that entry's documented layout starts with the AUTH line and then the DATA lines, and checks on that prefix should stay as they are.

With a client line of RCPT TO:<me@127.0.0.1>, the present receiver leaves no trace of the address; probably it just gets a generic acknowledgement. With the new branch the part after the first colon is taken, spaces and angle brackets are trimmed, and me@127.0.0.1 goes into the list under a lock, as is done for Mails. The branch must answer 250 itself, otherwise the client would wait for a reply and never get to DATA.

The list grows over both rounds of the test, so I expect one recipient after the round without authentication and two after the one with it, the latest being me@127.0.0.1. The count matters as much as the address: a digest that lists its recipient twice, once for each merged notification, would give two in the first round and fail. This rests on the notifications being addressed to that one mailbox, which the test's helper probably does and which I still have to check.

@@ -39,6 +39,11 @@
         /// newline; writes are done under a lock on the list.
         /// </summary>
         public readonly List<string> Mails = new List<string>();
+        /// <summary>
+        /// The envelope address of every RCPT command, without its angle brackets, in order of
+        /// arrival over all mails; writes are done under a lock on the list.
+        /// </summary>
+        public readonly List<string> Recipients = new List<string>();
         public readonly TcpListener Listener = new TcpListener(IPAddress.Loopback, 0);
 
         public SmtpReceiver()
@@ -90,6 +95,13 @@
                         writer.WriteLine("334 UGFzc3dvcmQ6");
                         credentials = user + ":" + Decode(reader.ReadLine());
                         writer.WriteLine("235 ok");
+                    }
+                    else if (verb == "RCPT")
+                    {
+                        // "RCPT TO:<me@127.0.0.1>" is recorded as "me@127.0.0.1".
+                        string recipient = line.Substring(line.IndexOf(':') + 1).Trim(' ', '<', '>');
+                        lock (Recipients) Recipients.Add(recipient);
+                        writer.WriteLine("250 ok");
                     }
                     else if (verb == "DATA")
                     {
@@ -179,6 +191,10 @@
                 Assert.Contains("Subject: Spot alert", mail);
                 Assert.Contains("IK1ABC on 14.074", mail);
                 Assert.Contains("DL1AAA on 7.074", mail);
+                // Each digest goes to the notifications' address, once: Recipients keeps growing
+                // like Mails, so a repeated or extra recipient fails the count.
+                Assert.Equal(auth ? 2 : 1, smtp.Recipients.Count);
+                Assert.Equal("me@127.0.0.1", smtp.Recipients[smtp.Recipients.Count - 1]);
             }
         }
         finally
